The skill timing recorder writes only the most recent duration for each skill. When a skill is played several times in a test session, every play overwrites the last, so one unusually short or long run decides the figure left in the SkillTime file.

Let whoever runs the test choose in the inspector whether the recorded figure is the latest play, the average, or the longest play since the recorder started. The latest stays the default, and the file keeps its layout. When another choice is active, also log the recorded figure and how many plays it covers.

The recorder exists to give someone a usable duration per skill. At the end of a timed skill, the handler puts `withOutRunBackTime` straight under `SKILL_REMAIN_TURNS_KEY` and calls `Save()`. The figure that reaches the file is therefore whatever the last play produced. The header comment says so as well: it writes the latest duration per skill id.

That is fine for a single check but weak for a test session. Say skill 7 is played three times and measures 2.0, 5.0 and 2.0 seconds. The file ends up with 2.0, and nothing in it shows that one play took 5.0. If the order is 2.0, 2.0, 5.0, the file ends up with 5.0 from the same set of plays. The result depends on which play happened to come last, which is a poor basis for a number somebody will probably tune against.

Two other figures answer real questions here. The average suits someone who wants a typical duration, and the longest suits someone who needs a wait that never cuts an effect short. I don't want to guess which one the tester needs, so it becomes a choice: a `RecordMode` enum with `Latest`, `Average` and `Longest`, held in a serialized private field. The class is a `MonoBehaviour`, so that field appears in the inspector without any editor code.

`Latest` is the first enum member and also the field's initial value. A component already placed in a scene has no stored value for the new field, so it comes up as `Latest` and keeps writing the figure it writes today. Nobody has to touch a scene to keep the current behaviour.

The obvious alternative is to keep a count and a total in each JSON entry, so the average carries across sessions. I decide against it because it adds keys to a saved file that other tools may read, and mixing sessions would also blend timings taken before and after an effect was changed. Deriving the longest from the stored value has a similar flaw: once an effect is shortened, the old long figure could never come down. So the statistics live in memory and cover only the plays since the component started.

For each skill id I keep a small `SkillSamples` object with a count, the latest value, a running total and the longest value. Four fields are enough for all three modes, so there is no need for a list that grows with every play. All of them are updated whatever the mode is. If the tester switches the mode halfway through a session, the next stop of a skill writes the right figure for every play so far, not only for those after the switch.

With the 2.0, 5.0, 2.0 example, `Latest` writes 2.0 after the third play, the same as now. `Average` writes 2.0, then 3.5, then 3.0. `Longest` writes 2.0, then 5.0, and stays at 5.0. With a single play of 1.5, all three modes write 1.5, because the average divides 1.5 by one and the first sample always sets the longest.

That first-sample rule matters. The measured time has the run-back time subtracted, so it can probably fall to zero or below if the reported run-back is larger than the elapsed time. If the longest simply started at zero, a lone sample of -0.5 would be recorded as 0, which hides a strange measurement. Checking the count first makes it record -0.5, as the latest mode does. I don't filter such values out, since deciding what counts as a valid measurement is a separate question, though a negative sample does pull an average down.

Counting each play exactly once is the other thing to get right. The skill editor controller calls `AddListener` on the instance as well, so the handler may well be subscribed twice and run twice for one event. The start time is reset to -1 before the sample is taken, and the existing comment there says a second stop without a new start does nothing. Taking the sample after that reset, inside the same branch, means a repeated stop can't add a duplicate that would skew the average.

`Init` clears `timeMap` before it reads the file, so I clear the samples at the same point. This keeps the two maps in step and makes "since Start" true. It also means the first finished play of a session replaces whatever figure an earlier session left, in every mode. For `Longest` that is deliberate, because it is what lets a shortened effect show a smaller number.

The only other output is a log line when the mode is not `Latest`. In the averaged and longest modes the written figure can differ from the play just measured, so I log the mode, the recorded time and the number of plays behind it. In the default mode the two figures are equal and the line would be noise, so it isn't printed there. The header comment also has to change, since "the latest duration" is no longer the whole story.

A test should drive start and stop events for one id with known durations and check the value under the remaining-turns key in each mode, including the 2.0, 5.0, 2.0 sequence. It should also pin that two skill ids don't share samples, that a second stop without a new start leaves the count alone, that a mode switched between plays applies to all plays so far, and that an untouched component still writes the last duration.

@@ -1,6 +1,7 @@
 /*
- * Measures how long each skill's effect plays in battle and writes the latest duration per skill
- * id to the JSON file "SkillTime". Start registers the instance, loads the file into mConfigJson
+ * Measures how long each skill's effect plays in battle and writes one duration per skill id to
+ * the JSON file "SkillTime": the latest, or the average or longest since Start, as chosen by
+ * mRecordMode. Start registers the instance, loads the file into mConfigJson
  * and builds timeMap from skill id to array position, then subscribes to effect and run-back
  * events. A skill event with flag false starts timing. Flag true stops it, subtracts any recorded
  * run-back time, writes that skill's entry and rewrites the whole file.
@@ -13,6 +14,22 @@
 /// </summary>
 public class SkillTimeRecord : MonoBehaviour
 {
+    #region 记录方式
+
+    /// <summary>
+    /// Which figure, taken from the plays since Start, is written for a skill.
+    /// </summary>
+    public enum RecordMode
+    {
+        Latest,
+        Average,
+        Longest
+    }
+
+    [SerializeField]
+    private RecordMode mRecordMode = RecordMode.Latest;
+    #endregion
+
     #region 静态
 
     protected const string TIMER_CONFIG_PATH = "SkillTime";
@@ -45,6 +62,7 @@
     private void Init()
     {
         timeMap.Clear();
+        sampleMap.Clear();
         JsonValue json = BJUtility.ReadJsonFromFile(TIMER_CONFIG_PATH);
         if (null == json)
         {
@@ -100,6 +118,48 @@
         }
     }
 
+    /// <summary>
+    /// Durations measured for one skill since Start.
+    /// </summary>
+    private class SkillSamples
+    {
+        private int mCount;
+        private float mLatest;
+        private float mTotal;
+        private float mLongest;
+
+        public int GetCount()
+        {
+            return mCount;
+        }
+
+        public void Add(float time)
+        {
+            // The first sample always sets the longest, even when it is not above zero.
+            if (mCount == 0 || time > mLongest)
+            {
+                mLongest = time;
+            }
+            mLatest = time;
+            mTotal += time;
+            mCount++;
+        }
+
+        public float GetTime(RecordMode mode)
+        {
+            switch (mode)
+            {
+                case RecordMode.Average:
+                    return mTotal / mCount;
+                case RecordMode.Longest:
+                    return mLongest;
+                default:
+                    return mLatest;
+            }
+        }
+    }
+    private Dictionary<int, SkillSamples> sampleMap = new Dictionary<int, SkillSamples>();
+
     private float mStartTime = -1;
     private void OnSkillEvent(TBSkillEvent skillEvent, bool flag)
     {
@@ -121,6 +181,16 @@
             // Resetting to -1 makes a second stop without a new start do nothing.
             mStartTime = -1;
 
+            // Every play is counted whatever the mode, so the mode can be switched mid-session.
+            SkillSamples samples;
+            if (!sampleMap.TryGetValue(skillId, out samples))
+            {
+                samples = new SkillSamples();
+                sampleMap.Add(skillId, samples);
+            }
+            samples.Add(withOutRunBackTime);
+            float recordTime = samples.GetTime(mRecordMode);
+
             JsonValue item = new JsonValue();
 
             BJDebug.Log("run back time is " + mRunBackTime);
@@ -145,7 +215,12 @@
             // A known id has its existing entry written to, while a new id gets the fresh item;
             // the whole file is saved on every stop.
             item.Add(SKILL_ID_KEY, skillId);
-            item.Add(SKILL_REMAIN_TURNS_KEY, withOutRunBackTime);
+            item.Add(SKILL_REMAIN_TURNS_KEY, recordTime);
+
+            if (mRecordMode != RecordMode.Latest)
+            {
+                BJDebug.Log(mRecordMode + " time is " + recordTime + " over plays: " + samples.GetCount());
+            }
 
             mRunBackTime = 0;
             Save();
